The marshal serializer handles exactly one structure per message. Handing it an array such as a batch of records fails: Marshal.SizeOf rejects the array and throws. Decoding into an array type fails the same way. Callers who want to send several fixed-layout records at once must loop and frame each one themselves.

One-dimensional arrays of marshalable elements should encode as the elements back to back. They should decode back into an array through every decode entry point, including refilling an existing array in place. Single structures must encode and decode exactly as they do today.

Today every path in the serializer rests on Marshal.SizeOf. Encode sizes its rented writer with Marshal.SizeOf(source), and EncodeDirect computes the same length. The three decode methods each compare the input length against Marshal.SizeOf(sourceType) before pinning the memory and calling PtrToStructure. That is correct for a formatted class or a struct. It is wrong for an array, because Marshal.SizeOf does not accept an array instance or an array type and throws ArgumentException. So a caller holding a batch of records, or even a plain int array, cannot use this serializer at all without wrapping each element itself.

An array of a marshalable element type has an obvious marshaled form: the elements one after another, each taking Marshal.SizeOf(elementType) bytes, the same way unmanaged code lays out a C array. I want that layout and nothing more. I do not want a count prefix. A prefix would be a new wire convention that peers would have to agree on, and the single-structure format has no header either. Leaving the count out means the decoder takes the element count from the input length. That is the one real design decision here.

Taking the count from the length forces a rule for input that is not a whole number of elements. For single structures the existing rule is that short input fails and trailing bytes are ignored. For arrays, trailing bytes cannot be told apart from a truncated last element, so I reject any input whose length is not a multiple of the element size. A shorter but aligned input will still decode as a shorter array. That is inherent to a count-free layout, and the message framing above this class has to carry the real length. I document both points where the decoding happens.

I limit the feature to single-dimension, zero-based arrays, which is what Type.IsSZArray identifies. A multidimensional or non-zero-based array has a shape that the byte stream cannot carry. Those arrays keep falling through to Marshal.SizeOf and throwing exactly as today. Jagged arrays are not special-cased either. Their element type is itself an array, so Marshal.SizeOf on it throws, which is the same failure a non-marshalable structure produces now. A small GetArrayElementType helper returns the element type for an SZ array and null otherwise, so every path asks the same question the same way.

For sizing I add GetMarshaledSize. It returns Marshal.SizeOf(source) for anything that is not such an array, and otherwise the element size times the array length in a checked multiplication. Encode uses it for the writer and EncodeDirect uses it for the span it requests. For single structures the value is the same Marshal.SizeOf(source) call as before, so the buffer sizes and the "span shorter than the marshaled size" failure are unchanged. For a huge array the checked multiply throws OverflowException rather than wrapping into a bogus length. That matches the checked cast TryGetPinnedMemory already uses for oversized sequences.

EncodeDirect keeps its order: request the memory, fail if it is too short, clear exactly length bytes, pin, write, advance. The write step branches. A single structure still goes through one StructureToPtr call at the pinned pointer with fDeleteOld false. An array is written element by element at pointer plus index times elementSize. Because the whole length was checked against the span up front, no element write can run past it, and the int offset cannot overflow. An array of a formatted class type can hold null elements, and StructureToPtr would throw on those. I return false instead, which matches how a null source is treated. That happens before Advance, so the writer sees nothing committed, and Encode already disposes its rented writer when EncodeDirect reports failure.

On the decode side the three methods repeat the same length check and PtrToStructure call. I fold that into one ReadStructure helper that takes the pinned-or-rented memory and the target type and returns null when the input cannot be decoded. For a non-array type it does what the methods did inline: fail when memory.Length is below Marshal.SizeOf(sourceType), otherwise pin and call PtrToStructure, ignoring trailing bytes. The comment describing that rule moves with it. For an array type it checks the length is a multiple of the element size and creates the array with Array.CreateInstance. It then reads each element with PtrToStructure at its offset. If any element comes back null it returns null, so the callers report failure as they already do for a null structure.

The public decode methods then shrink to getting the memory, calling ReadStructure inside the existing try, and returning the rented array in finally. The comment there about returning the array only after PtrToStructure has copied the data out stays true, because ReadStructure has finished and released its pin before it returns. One small side effect is an improvement. Today Marshal.SizeOf(sourceType) runs outside the try, so an unmarshalable type throws after TryGetPinnedMemory may already have rented an array, and that array never goes back to the pool. With the size check inside ReadStructure the finally always returns it. TryGetPinnedMemory always succeeds, but I keep its failure branch and the rented-array return there so the methods still read the way they did.

The methods no longer touch pointers directly, so I drop the unsafe modifier from the three decode methods. Only ReadStructure and EncodeDirect need it now. The signatures callers depend on are otherwise unchanged. Decode<T> keeps its Nullable handling, so a nullable struct still decodes as its underlying struct. An array type has no underlying Nullable type and passes straight through.

DecodeDirect refills an existing object through CopyDecodedObject, which walks fields down the base chain. That makes no sense for an array, whose contents are elements rather than fields. After the existing IsInstanceOfType check, I therefore branch on a decoded array. The target must have the same length, since an array cannot be resized in place, and then Array.Copy moves the elements across. A length mismatch returns false rather than partially filling the target. I update the helper's summary so it no longer claims field copying is the whole story.

Take a concrete input. Today Encode(new[] { 1, 2, 3 }, out _) throws ArgumentException from Marshal.SizeOf before any buffer is rented. Afterwards it produces twelve bytes, 01 00 00 00 02 00 00 00 03 00 00 00 on a little-endian host, and Decode<int[]> over those twelve bytes yields { 1, 2, 3 }. The same decode over thirteen bytes returns false with a null array, because 13 is not a multiple of 4. Over eight bytes it returns { 1, 2 }, which is the framing caveat above. An empty array encodes to zero bytes and decodes from an empty sequence back to an empty array. ReadStructure's loop simply does not run, and pinning empty memory is harmless.

For single structures nothing observable moves. The existing rule tests rely on a shorter input failing all three decodes, on a null source failing Encode and EncodeDirect, and on a full buffer round-tripping and refilling a target through DecodeDirect. All of these go through paths whose checks and results are unchanged. The static Serialize and Deserialize wrappers forward to the same instance methods and pick up array support for free.

Tests should round-trip an array of a small sequential struct through Encode and Decode<T[]> and through the Type-based Decode. They should confirm that the byte count equals element size times count, that an input with a partial trailing element fails, and that an empty array round-trips. They should also check that DecodeDirect refills a same-length target array and refuses one of a different length. A further case should show that an array of a formatted class containing a null element makes EncodeDirect return false without advancing the writer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Marshal.SizeOf sets the byte count, and StructureToPtr or PtrToStructure copy the object to or
-/// from pinned memory.
+/// from pinned memory. A one-dimensional array of marshalable elements is laid out as its elements
+/// back to back with no count ahead of them, so a decoded array takes its length from the input.
 /// </summary>
 public class MarshalSerializer : ISerializer, IEncoder, IDecoder
 {
@@ -38,13 +39,86 @@
     }
 
     /// <summary>
+    /// Returns the element type of a one-dimensional, zero-based array type, or null for any other
+    /// type.
+    /// </summary>
+    private static Type? GetArrayElementType(Type type) => type.IsSZArray ? type.GetElementType() : null;
+
+    /// <summary>
+    /// Marshaled byte count of source: Marshal.SizeOf for a single structure, or the element size
+    /// times the element count for a one-dimensional array. A count over int.MaxValue throws
+    /// OverflowException.
+    /// </summary>
+    private static int GetMarshaledSize(object source)
+    {
+        var elementType = GetArrayElementType(source.GetType());
+        return elementType == null
+            ? Marshal.SizeOf(source)
+            : checked(Marshal.SizeOf(elementType) * ((Array)source).Length);
+    }
+
+    /// <summary>
+    /// Reads a sourceType from memory, or returns null when the input cannot be decoded.
+    /// </summary>
+    private static unsafe object? ReadStructure(ReadOnlyMemory<byte> memory, Type sourceType)
+    {
+        var elementType = GetArrayElementType(sourceType);
+        if (elementType == null)
+        {
+            // Input shorter than the marshaled size fails without reading; extra trailing bytes are
+            // ignored.
+            if (memory.Length < Marshal.SizeOf(sourceType))
+                return null;
+
+            using var handle = memory.Pin();
+            return Marshal.PtrToStructure((IntPtr)handle.Pointer, sourceType);
+        }
+
+        // With no count in the bytes the element count comes from the input length, so a partial
+        // trailing element cannot be told apart from a short read and fails the decode. A shorter
+        // but aligned input decodes as a shorter array; the framing must carry the real length.
+        var elementSize = Marshal.SizeOf(elementType);
+        if (memory.Length % elementSize != 0)
+            return null;
+
+        var count = memory.Length / elementSize;
+        var array = Array.CreateInstance(elementType, count);
+        using var arrayHandle = memory.Pin();
+        var pointer = (byte*)arrayHandle.Pointer;
+        for (var index = 0; index < count; index++)
+        {
+            var element = Marshal.PtrToStructure((IntPtr)(pointer + index * elementSize), elementType);
+            if (element == null)
+                return null;
+
+            array.SetValue(element, index);
+        }
+
+        return array;
+    }
+
+    /// <summary>
     /// Copies every public and private instance field down the base chain, refilling an existing
-    /// target in place. Returns false if target is not a sourceType.
+    /// target in place. A decoded array is copied element by element into a target array of the
+    /// same length. Returns false if target is not a sourceType or an array target differs in
+    /// length.
     /// </summary>
     private static bool CopyDecodedObject(object decoded, Type sourceType, object target)
     {
         if (!sourceType.IsInstanceOfType(target))
             return false;
+
+        if (decoded is Array decodedArray)
+        {
+            // An array cannot be resized in place, so a length mismatch fails rather than filling
+            // part of the target.
+            var targetArray = (Array)target;
+            if (targetArray.Length != decodedArray.Length)
+                return false;
+
+            Array.Copy(decodedArray, targetArray, decodedArray.Length);
+            return true;
+        }
 
         for (var currentType = sourceType; currentType != null && currentType != typeof(object); currentType = currentType.BaseType)
         {
@@ -73,7 +147,7 @@
 
         // The writer is disposed on failure or exception so the rented buffer is not kept; on
         // success the caller owns it.
-        var writer = RentedBuffer.Create<byte>(Marshal.SizeOf(source), false);
+        var writer = RentedBuffer.Create<byte>(GetMarshaledSize(source), false);
         try
         {
             if (EncodeDirect(source, writer))
@@ -98,7 +172,7 @@
         if (source == null)
             return false;
 
-        var length = Marshal.SizeOf(source);
+        var length = GetMarshaledSize(source);
         // A span shorter than the marshaled size fails the encode before anything is advanced.
         var memory = buffer.GetMemory(length);
         if (memory.Length < length)
@@ -110,19 +184,35 @@
         span[..length].Clear();
 
         using var handle = memory.Pin();
-        // fDeleteOld is false because the target bytes hold no earlier structure to free.
-        Marshal.StructureToPtr(source, (IntPtr)handle.Pointer, fDeleteOld: false);
+        if (source is Array array && GetArrayElementType(array.GetType()) is { } elementType)
+        {
+            // Elements are written back to back at their own marshaled size. A null element fails
+            // the encode before anything is advanced.
+            var elementSize = Marshal.SizeOf(elementType);
+            var pointer = (byte*)handle.Pointer;
+            for (var index = 0; index < array.Length; index++)
+            {
+                var element = array.GetValue(index);
+                if (element == null)
+                    return false;
+
+                Marshal.StructureToPtr(element, (IntPtr)(pointer + index * elementSize), fDeleteOld: false);
+            }
+        }
+        else
+        {
+            // fDeleteOld is false because the target bytes hold no earlier structure to free.
+            Marshal.StructureToPtr(source, (IntPtr)handle.Pointer, fDeleteOld: false);
+        }
         buffer.Advance(length);
         return true;
     }
 
-    public unsafe bool Decode<T>(ReadOnlySequence<byte> buffer, out T source)
+    public bool Decode<T>(ReadOnlySequence<byte> buffer, out T source)
     {
         // A Nullable<T> decodes as its underlying struct and is then boxed back into T.
         var sourceType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        // Input shorter than the marshaled size fails without reading; extra trailing bytes are
-        // ignored.
-        if (!TryGetPinnedMemory(buffer, out var memory, out var rented) || memory.Length < Marshal.SizeOf(sourceType))
+        if (!TryGetPinnedMemory(buffer, out var memory, out var rented))
         {
             ReturnPinnedMemory(rented);
             source = default!;
@@ -131,8 +221,7 @@
 
         try
         {
-            using var handle = memory.Pin();
-            var decoded = Marshal.PtrToStructure((IntPtr)handle.Pointer, sourceType);
+            var decoded = ReadStructure(memory, sourceType);
             if (decoded == null)
             {
                 source = default!;
@@ -150,9 +239,9 @@
         }
     }
 
-    public unsafe bool Decode(ReadOnlySequence<byte> buffer, Type sourceType, out object source)
-    {
-        if (!TryGetPinnedMemory(buffer, out var memory, out var rented) || memory.Length < Marshal.SizeOf(sourceType))
+    public bool Decode(ReadOnlySequence<byte> buffer, Type sourceType, out object source)
+    {
+        if (!TryGetPinnedMemory(buffer, out var memory, out var rented))
         {
             ReturnPinnedMemory(rented);
             source = null!;
@@ -161,8 +250,7 @@
 
         try
         {
-            using var handle = memory.Pin();
-            source = Marshal.PtrToStructure((IntPtr)handle.Pointer, sourceType)!;
+            source = ReadStructure(memory, sourceType)!;
             return source != null;
         }
         finally
@@ -171,21 +259,20 @@
         }
     }
 
-    public unsafe bool DecodeDirect(ReadOnlySequence<byte> buffer, Type sourceType, object source)
+    public bool DecodeDirect(ReadOnlySequence<byte> buffer, Type sourceType, object source)
     {
         if (source == null)
             return false;
 
-        if (!TryGetPinnedMemory(buffer, out var memory, out var rented) || memory.Length < Marshal.SizeOf(sourceType))
-        {
-            ReturnPinnedMemory(rented);
-            return false;
-        }
-
-        try
-        {
-            using var handle = memory.Pin();
-            var decoded = Marshal.PtrToStructure((IntPtr)handle.Pointer, sourceType);
+        if (!TryGetPinnedMemory(buffer, out var memory, out var rented))
+        {
+            ReturnPinnedMemory(rented);
+            return false;
+        }
+
+        try
+        {
+            var decoded = ReadStructure(memory, sourceType);
             return decoded != null && CopyDecodedObject(decoded, sourceType, source);
         }
         finally
